A comparison of two ECU variant pattern collections is awkward to use when the collection exists on one side only. An element visitor is handed the left side for every result but added, even when only the right exists, so it gets null although there is something to visit. Callers who want the size of a side must check for null first. A model element visitor should get whichever side exists when its usual side is absent, and the comparison should report each side's pattern count, zero if absent, and whether it is one-sided. Visits that already get a collection, and the child list's initial size, stay as they are.

The class holds two collections, and either of them can be null. The constructor already accepts that: it works out a capacity for the child list through nested null checks, so a missing side is a normal input and not a mistake. What the class lacks is any way to pass that knowledge on. Once the capacity is computed, the facts about which side exists and how large it is are dropped, and each caller has to work them out again from Left and Right.

The sharper problem is in the Accept overload for VOdxElementVisitor. It decides only on Result: Added visits Right, and everything else, including Unknown, visits Left. That is right as long as the result agrees with the sides. Nothing in the constructor ties them together, though, because left, right and result arrive as independent arguments and go straight to the base. A diff can therefore carry Unknown while only its right side exists.

Take left null, a right collection with 5 patterns, and the result Unknown. Today the capacity comes out as 5, so the constructor copes well. Accept then takes the else branch and calls VisitEcuVariantPatternCollection with this.Left, which is null. The visitor gets nothing to work on although five patterns are there. With the new lines the left branch evaluates this.Left ?? this.Right, so the same diff hands over the right collection. The capacity is still 5, the left count reads 0, the right count reads 5, and IsOneSided is true.

The opposite mismatch exists too. With 4 patterns on the left, null on the right and the result Added, the present code passes a null Right. That combination is odd, since an added element should exist on the right, but it can be built, and Right has a public setter as well. I treat it symmetrically: this.Right ?? this.Left gives the left collection. Handling only the Unknown case would leave a rule that is harder to explain than the full one.

I keep Result as the first criterion instead of choosing purely by which side is present. When both sides exist, say 3 on the left and 5 on the right, presence says nothing, and the existing preference has to decide: Added still visits the right, any other result still visits the left. The fallback only acts when the preferred side is null, so every visit that receives a collection today receives the same one afterwards. If both sides are null, the visitor is still called once with null, exactly as now. I do not want to skip the call there, because that would be a second behaviour change that nobody needs for one-sided comparisons.

Another option is to correct Result itself, so that a diff with only a right side becomes Added on construction. I decide against it. Unknown probably means that the comparison has not been evaluated yet, and other code may depend on seeing it. Rewriting it in the constructor would mix the question of which sides exist with the verdict of the comparison, and it would not follow a later assignment to Left or Right either. Choosing the side at the moment of the visit avoids both.

For the sizes, the constructor's nesting really expresses one idea: a null side counts as zero, and the larger side wins. I put the first half in a small private static helper, CountPatterns, and the capacity becomes Math.Max over the two calls. Left 3 and right 5 gives 5 under both forms; a null side beside 5 gives 5; two nulls give 0. The helper takes the collection as an argument, so the constructor can use its own parameters and does not need to assume when the base class stores them.

The same helper backs LeftPatternCount and RightPatternCount. The diff visitor asks diff.Left == null || diff.Left.Count() == 0 before descending, and a count that reads zero for an absent collection answers that question in one comparison. I leave that visitor alone; its condition stays valid because Left, Right and their types do not change.

Counts alone cannot tell an absent collection from an empty one, since both read 0. For a comparison the difference matters: an empty left beside a right with 5 patterns has two existing sides, while a null left beside the same right does not. That is why I add IsOneSided, which compares the two null tests with each other. It is true when exactly one side is null, and false for two existing sides and for two nulls. An empty but existing left is also still a collection, so Accept goes on handing it over for Unknown and does not fall back to the right.

All three properties are computed on each read and store nothing. Left and Right can be assigned after construction, and stored counts would go stale at that point. The capacity is different: it is fixed when the child list is created and stays only a sizing figure. I keep the key and the way the list is put into mProperties as they are.

Some comments have to follow. The one in Accept states that every other result visits the left, which is no longer the whole rule, so it has to mention the fallback. The class header should mention one-sided comparisons, Left deserves a line saying when it is null, and the summary on the private constructor can state that two null sides count as zero patterns and are not one-sided.

A test should pin down the visited side for both kinds of result with both sides present, with only the left and with only the right, plus the two-null case where the visitor still receives null. It should also check the counts for null, empty and filled collections, that IsOneSided separates null from empty, and that both follow a reassigned Left or Right.

@@ -2,8 +2,9 @@
  * Records the comparison of a left and a right ECU variant pattern collection, keeping the child
  * diffs in a list stored in the inherited property map under one key. The constructor creates that
  * list sized for the larger side. The typed Left, Right and EcuVariantPattern properties read and
- * write that inherited state. Two Accept overloads serve either a diff visitor or a model element
- * visitor.
+ * write that inherited state. A collection may exist on one side only; the pattern counts and
+ * IsOneSided describe that from the current sides. Two Accept overloads serve either a diff visitor
+ * or a model element visitor, and the latter receives an existing side whenever there is one.
  */
 using System;
 
@@ -32,6 +33,9 @@
             set { this.mProperties["EcuVariantPatternCollection"] = value; }
         }
 
+        /// <summary>
+        /// The left collection, or null if the collection does not exist on the left.
+        /// </summary>
         public VEcuVariantPatternCollection Left
         {
             get { return this.mLeft as VEcuVariantPatternCollection; }
@@ -44,30 +48,43 @@
             set { this.mRight = value; }
         }
 
+        /// <summary>
+        /// The number of patterns on the left, 0 if the collection does not exist there.
+        /// </summary>
+        public int LeftPatternCount
+        {
+            get { return CountPatterns(this.Left); }
+        }
+
+        /// <summary>
+        /// The number of patterns on the right, 0 if the collection does not exist there.
+        /// </summary>
+        public int RightPatternCount
+        {
+            get { return CountPatterns(this.Right); }
+        }
+
+        /// <summary>
+        /// True if exactly one side exists. An empty collection exists, so it differs from null here.
+        /// </summary>
+        public bool IsOneSided
+        {
+            get { return (this.Left == null) != (this.Right == null); }
+        }
+
         public EcuVariantPatternCollectionDiff(VEcuVariantPatternCollection left, VEcuVariantPatternCollection right, DiffResult result)
             : base(left, right, result)
         {
-            // The capacity is the larger count, so left 3 and right 5 gives 5; with one null side
-            // the other side's count is used, and with both null it is 0.
-            int capacity = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    capacity = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    capacity = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                capacity = right.Count();
-            }
+            // The capacity is the larger count, so left 3 and right 5 gives 5; a null side counts
+            // as 0, so the other side's count is used, and with both null it is 0.
+            int capacity = Math.Max(CountPatterns(left), CountPatterns(right));
 
             this.mProperties["EcuVariantPatternCollection"] = new DiffList<OdxElementDiff>(capacity);
+        }
+
+        private static int CountPatterns(VEcuVariantPatternCollection side)
+        {
+            return side != null ? side.Count() : 0;
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
@@ -77,15 +94,16 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An added element exists only on the right, so the right side is visited; every other
-            // result, including Unknown, visits the left.
+            // An added element is visited on the right; every other result, including Unknown,
+            // prefers the left. If the preferred side is null, the other side is visited instead,
+            // so the visitor receives null only when neither side exists.
             if (this.Result == DiffResult.Added)
             {
-                visitor.VisitEcuVariantPatternCollection(this.Right);
+                visitor.VisitEcuVariantPatternCollection(this.Right ?? this.Left);
             }
             else
             {
-                visitor.VisitEcuVariantPatternCollection(this.Left);
+                visitor.VisitEcuVariantPatternCollection(this.Left ?? this.Right);
             }
         }
 
@@ -95,7 +113,8 @@
         }
 
         /// <summary>
-        /// Chains with two null sides, which gives an empty child list and an Unknown result.
+        /// Chains with two null sides, which gives an empty child list and an Unknown result. Both
+        /// pattern counts are 0 and the diff is not one-sided.
         /// </summary>
         private EcuVariantPatternCollectionDiff()
             : this(null, null, DiffResult.Unknown)
